Step-up gacha chains only behave properly when their last step names itself as its next offer. When a chain instead ends with a last step whose next offer is 0, that last step is shown and purchasable from the start, before any earlier step has been bought. Once such a chain is fully claimed, a bogus 0 id ends up in the current-step list. A chain whose last step points back to an earlier step recurses forever once every step is claimed. Every chain ending should keep later steps hidden until they are reached, and should resolve cleanly once exhausted.

Step-up offers are linked through NextOfferId. GetNextStepOfferIdList finds the chain heads in two passes. The first pass collects every offer with a non-zero NextOfferId. The second pass removes every id that some offer names as its next step. When claim data is present, each head is then replaced by the result of GetNextAvailableOfferId, and anything that comes back as -1 is dropped. IsStepUpHiddenOffer then hides an offer only when it has a non-zero NextOfferId and is not in that list. Offers with NextOfferId 0 are never hidden, and the doc comment says so.

That works for the convention the GetNextAvailableOfferId summary describes, where the final step points to itself. It breaks for a chain that ends with 0, which the code clearly expects to happen, since GetNextAvailableOfferId opens with "0 marks the end of a chain". Take A (limit 1, NextOfferId B) and B (limit 1, NextOfferId 0). The step list before any purchase is [A]. IsStepUpHiddenOffer(B) sees NextOfferId 0 and returns false. So B passes the step-up check and is offered next to A, although it is meant to be the second step.

The exhausted end of that same chain is also wrong. With A and B both claimed once, GetNextAvailableOfferId(A) finds A exhausted and recurses into B. B is exhausted and B's NextOfferId (0) differs from B, so it takes the first branch and recurses into 0. The guard returns 0, 0 is greater than -1, and the step list becomes [0] instead of empty. That is harmless today only by luck. It is not what "heads that return -1 are dropped" promises.

A third ending is a chain whose last step points back to an earlier one, say A→B→C with C pointing at B. The heads pass still yields [A]. Once A, B and C are all at their limits, the walk goes A, B, C, B, C, and so on without end. It overflows the stack on the first screen that asks about gacha availability. Neither the self-pointing check nor the 0 guard catches it.

The fix belongs in the two places that define what a chain is and how it ends. I keep head detection as it is, since it already treats a 0-terminated tail correctly: the tail is never added and never a head.

In GetNextAvailableOfferId, I collapse the two near-identical branches into one lookup of the offer's own record. I then decide two things separately. First, whether the offer is exhausted, under the same rule as today: count at or above a non-zero OfferClaimLimit. Second, whether it is a final step, meaning its NextOfferId is 0 or equals its own id. An exhausted final step yields -1. An exhausted middle step recurses. An offer with no record or with claims left is returned unchanged. For the loop case, I thread a set of visited ids through the recursion. Reaching an id that is already in the set means every step of the loop has been passed exhausted, so that also yields -1. The set is created fresh per head in GetNextStepOfferIdList. The method is private, so the extra parameter touches nothing outside the class. The 0 guard stays with its comment. No recursion reaches it any more, but it is still a correct answer for 0.

For visibility, I considered recording the tail ids in GetNextStepOfferIdList and returning them alongside the step list. That would change the shape every caller passes around: CheckCanBuyGacha, GetOffers and the optional-parameter path in CheckOfferAvailable. Outside callers pass null there and must keep doing so. Instead, IsStepUpHiddenOffer asks a small helper whether the offer belongs to any chain. An offer belongs to a chain when its own NextOfferId is non-zero, or when some other offer names it as its non-zero NextOfferId. A chain member is hidden unless it is in the step list, and a non-member is never hidden. The helper scans all offers once per check. That is the same order of cost as the FindIndex loop already in the heads pass, and it only runs for offers whose NextOfferId is 0.

The new hiding rule should agree with the old one everywhere except the broken case. For an offer with a non-zero NextOfferId, the old code returns false only if the offer is in a non-empty list, and true otherwise, including for an empty list. The new code gives !Contains, which is the same answer. For an offer with NextOfferId 0 that nobody references, both give false. Only a referenced offer with NextOfferId 0 changes, from always visible to visible only when it is the current step.

Walking the example under the new lines: before any purchase the list is [A]. B is a chain member not in the list, so CheckOfferAvailable logs it as a step-up hidden offer and rejects it. After A is claimed once, the walk finds A exhausted and not final, recurses into B, finds no record, and the list becomes [B], so B shows. After B is claimed too, B is exhausted and final because its NextOfferId is 0. The walk yields -1, the list is empty, and both offers stay hidden. Under the present code B was visible throughout and the list ended as [0].

For the looping chain A→B→C→B with limits of 1 and one claim each, the walk visits A, B and C. It then tries B again, finds B already in the set, and returns -1 up the stack. The chain drops out of the list and every step is hidden. If C still had a claim left, the walk would stop at C and return it, exactly as before.

Self-pointing final steps still behave as before. For B→C→C with C exhausted, C is final by the explicit check, so the walk yields -1 as the old second branch did. A standalone offer that points to itself is still removed from the heads in the second pass and still hidden, which is unchanged.

The claim-limit, mission-unlock and time-left checks are untouched, and so is their order in CheckOfferAvailable. A fully claimed 0-terminated tail is now rejected by the step-up check before the claim-limit check. Its log line therefore reads "is step up hidden offer" rather than "claim limit exceeded", the same way a fully claimed self-pointing tail is already reported.

Tests should pin the 0-terminated chain at three points: no claims, head claimed, everything claimed. Only the head is available, then only the tail, then neither, and the step list never contains 0. They should also cover a loop back to an earlier step, which must terminate with nothing available. A self-pointing tail should keep today's results, and a standalone offer with NextOfferId 0 should stay visible whatever the step list holds.

The header, the heads-walk comment and both summaries describe chain endings, so they need to name both endings and drop the claim that offers with NextOfferId 0 are never hidden.

@@ -4,7 +4,9 @@
  * currencies. CheckOfferAvailable is the central gate: time window, step-up chain visibility,
  * claim limit, mission unlock and mission-based time limit, checked in that order. Step-up offers
  * form chains through NextOfferId; GetNextStepOfferIdList finds each chain's head and walks it to
- * the first step the player has not exhausted. CheckCanBuyGacha and GetOffers build that step list
+ * the first step the player has not exhausted. A chain ends at a step whose NextOfferId is 0 or
+ * names the step itself, and every step of a chain except the current one stays hidden.
+ * CheckCanBuyGacha and GetOffers build that step list
  * once and pass it to every offer check, since building it scans all offers. GachaNotification and
  * GachaOfferBuyController call in here.
  */
@@ -67,15 +69,16 @@
 			}
 		}
 		// With claim data present, each head is replaced by the first unexhausted step of its
-		// chain; heads that return -1 are dropped. Without claim data the heads are returned as
-		// they are.
+		// chain; heads that return -1 are dropped, which happens once every step of the chain is
+		// claimed to its limit, however the chain ends. Without claim data the heads are returned
+		// as they are.
 		if(UserProfileManager.Instance.UserProfile.GachaOffers != null)
 		{
 			List<int> availableNextStepOfferIds = new List<int> ();
 			for (int i = 0; i < nextStepOfferIds.Count; i++) {
 
 				int currentOffer = nextStepOfferIds [i];
-				int realOfferId = GetNextAvailableOfferId (currentOffer);
+				int realOfferId = GetNextAvailableOfferId (currentOffer, new HashSet<int> ());
 				if (realOfferId > -1) {
 	
 					availableNextStepOfferIds.Add (realOfferId);
@@ -91,10 +94,11 @@
 	/// <summary>
 	/// Walks a step-up chain from offerId: returns offerId when the player has no claim record for
 	/// it or has claims left; recurses into NextOfferId when the claim limit is reached; returns -1
-	/// when the exhausted offer points to itself as the final step. Example: A limit 1 claimed once
-	/// → B with no record → B is returned.
-	/// </summary>
-	private static int GetNextAvailableOfferId(int offerId)
+	/// when the exhausted offer is the final step, that is when its NextOfferId is 0 or points to
+	/// itself, or when the walk comes back to a step it has already passed. Example: A limit 1
+	/// claimed once → B with no record → B is returned.
+	/// </summary>
+	private static int GetNextAvailableOfferId(int offerId, HashSet<int> visitedOfferIds)
 	{
 		int availableOfferId = offerId;
 		// 0 marks the end of a chain, so it is returned unchanged.
@@ -102,6 +106,11 @@
 		{
 			return availableOfferId;
 		}
+		// Coming back to a step already passed means every step of the loop is exhausted.
+		if(!visitedOfferIds.Add(offerId))
+		{
+			return -1;
+		}
 
 		Dictionary<int, GachaOfferState> userOfferStates = UserProfileManager.Instance.UserProfile.GachaOffers;
 
@@ -111,49 +120,53 @@
 		{
 			int key = kvp.Key;
 			GachaOfferState ga = kvp.Value;
-			if(key == offerId && key != gachaOffers[offerId].NextOfferId)
-			{
-				if(ga.Count >= gachaOffers[offerId].OfferClaimLimit && gachaOffers[offerId].OfferClaimLimit != 0)
+			if(key == offerId)
+			{
+				int nextOfferId = gachaOffers[offerId].NextOfferId;
+				bool isExhausted = ga.Count >= gachaOffers[offerId].OfferClaimLimit && gachaOffers[offerId].OfferClaimLimit != 0;
+				bool isFinalStep = nextOfferId == 0 || nextOfferId == offerId;
+				if(isExhausted)
 				{
-					availableOfferId = GetNextAvailableOfferId(gachaOffers[offerId].NextOfferId);
+					availableOfferId = isFinalStep ? -1 : GetNextAvailableOfferId(nextOfferId, visitedOfferIds);
 				}
 
 				break;
-
-			}else if (key == offerId && key == gachaOffers[offerId].NextOfferId) {
-
-				if(ga.Count >= gachaOffers[offerId].OfferClaimLimit && gachaOffers[offerId].OfferClaimLimit != 0) 
-				{
-
-					return -1;
-
-				}
-
-				break;
-
 			}
 
 		}
 		return availableOfferId;
 	}
 	/// <summary>
-	/// An offer is hidden only when it has a NextOfferId and is not one of the current step ids;
-	/// offers with NextOfferId 0 are never hidden.
+	/// An offer is hidden when it belongs to a step-up chain and is not one of the current step
+	/// ids. Offers outside every chain are never hidden; a final step with NextOfferId 0 counts as
+	/// part of its chain and stays hidden until it becomes the current step.
 	/// </summary>
 	private static bool IsStepUpHiddenOffer(GachaOffer offer, List<int> nextStepOfferList)
 	{
-		bool isStepUpHiddenOffer = true;
-		if (nextStepOfferList.Count > 0) {
-			foreach (int stepOfferId in nextStepOfferList) {
-				if (offer.GachaOfferId == stepOfferId || offer.NextOfferId == 0) {
-					isStepUpHiddenOffer = false;
+		bool isStepUpHiddenOffer = false;
+		if (IsStepUpChainOffer (offer)) {
+			isStepUpHiddenOffer = !nextStepOfferList.Contains (offer.GachaOfferId);
+		}
+		return isStepUpHiddenOffer;
+	}
+
+	/// <summary>
+	/// An offer belongs to a step-up chain when it names a next step itself or when another offer
+	/// names it as NextOfferId, which covers final steps that end the chain with 0.
+	/// </summary>
+	private static bool IsStepUpChainOffer(GachaOffer offer)
+	{
+		bool isChainOffer = offer.NextOfferId != 0;
+		if (!isChainOffer) {
+			gachaOffers = DataModelManager.Instance.DataModel.GachaOffers;
+			foreach (GachaOffer other in gachaOffers.Values) {
+				if (other.NextOfferId != 0 && other.NextOfferId == offer.GachaOfferId) {
+					isChainOffer = true;
 					break;
 				}
 			}
-		} else if (offer.NextOfferId == 0) {
-			isStepUpHiddenOffer = false;
-		}
-		return isStepUpHiddenOffer;
+		}
+		return isChainOffer;
 	}
 	
 	/// <summary>
